The model properties panel has no idea which edits are pending. Apply writes the name and description and logs the analytics event every time, even when nothing changed. It saves a name with its surrounding spaces, and it still saves and closes when the name is blank. Cancel restores only the display mode, so an edited name or description stays in the fields. Views cannot show that there are unsaved edits, and there is no way to undo them without closing the panel.

Edits should be measured against what the panel showed when it opened. The view should be able to see and revert them. Apply should save only real, valid changes, with the name trimmed.

The panel loads its fields in UpdateFields, either from the bundle service when BundleId is positive or from the view model's name otherwise. It does this when it is constructed and each time IsOpen becomes true. The IsOpen setter also records the current display mode in initialDisplayMode, so Cancel can put the mode back. That snapshot is the only one the class keeps. The name and description loaded at open are overwritten as soon as the user types, and nothing remembers them.

Several gaps follow from that. ApplyButtonCommand has no way to know whether anything changed. With a positive bundleId it always calls bundleService.UpdateNameAndDescription and analyticsService.TrackEvent, even when the user opened the panel and pressed Apply without touching anything. CancelButtonCommand reverts the mode and closes, but ModelName and ModelDescription keep whatever was typed. The view has nothing to bind to that says "you have unsaved edits", and it cannot offer a revert that keeps the panel open.

Apply also trusts the UI to keep the button disabled. IsSaveButtonEnabled and ModelNameFieldError describe a blank name as invalid. The command itself does not check, so if the button is invoked with a whitespace-only name, the whitespace goes straight into the stored bundle. Surrounding whitespace on a valid name is saved as well, although IsSaveButtonEnabled and ModelNameFieldError already judge the name by its trimmed content.

I keep a baseline next to the live fields: originalModelName and originalModelDescription, set at the end of UpdateFields from whatever the fields then hold. Together with initialDisplayMode, that is the state the panel opened with. I considered re-reading the bundle from the service whenever a change flag is evaluated, but that would query the service on every keystroke through property notifications. It would also not work for the bundleId of 0 or below, where the name comes from the view model and no bundle exists. A snapshot taken at the same moment the mode snapshot is taken is cheaper and treats all three values the same way.

On top of the baseline I add four read-only properties. IsModelNameChanged compares the trimmed name with the trimmed original, treating null as empty. IsModelDescriptionChanged compares descriptions with null treated as empty but without trimming. Descriptions are free text where whitespace may matter, and the description is saved as typed. IsDisplayModeChanged compares ModelDisplayMode with initialDisplayMode. HasUnsavedChanges is true when any of the three is. A private RaiseChangeStateChanged raises all four. It is called from the ModelName, ModelDescription and ModelDisplayMode setters and again after baselines move. I update the comment in the ModelName setter, because the change state now reads modelName too.

Timing on open needs care. UpdateFields sets the name and description baselines and raises the change state. At that moment initialDisplayMode still holds the previous open's value, so IsDisplayModeChanged could be announced with a stale answer. The IsOpen setter therefore raises the change state once more after it assigns initialDisplayMode. I extend the comment there: the snapshot is now restored by Cancel and by the new revert command. Closing still performs no refresh, and that comment remains accurate.

Reverting lives in one private method, RevertChanges. It sets ModelName and ModelDescription back to their baselines and assigns initialDisplayMode through the ModelDisplayMode property. That writes the view model exactly as Cancel did before, and it also raises ModelDisplayMode, which Cancel never did. CancelButtonCommand calls RevertChanges and then closes as before. A new RevertChangesCommand calls it and leaves the panel open. Like the other commands here it builds a fresh MvxCommand on each read. I keep that pattern rather than introduce cached commands for one member.

Apply gets three changes. First, it returns early when IsSaveButtonEnabled is false. It leaves the panel open so the ModelNameFieldError text stays in view, instead of saving a blank name or closing on it. I considered passing a canExecute delegate to MvxCommand. Because each property read creates a new command, there is no stable instance on which to raise CanExecuteChanged, so the guard belongs inside the action. Second, it saves only when bundleId is positive and the name or description actually differs, and the name is saved trimmed. Third, after a save the trimmed name is written back into ModelName and both baselines move to the saved values. initialDisplayMode is then set to the current mode, because Apply keeps the chosen mode, and the change state is raised before the panel closes.

For example, take bundleId 5 with a loaded name "Pelvis", an unchanged description, and a user who typed "  Pelvis  ". Today Apply calls UpdateNameAndDescription(5, "  Pelvis  ", description, true), tracks "Edit name and description", and closes. With the new lines both sides trim to "Pelvis", IsModelNameChanged is false, nothing is saved or tracked, and the panel closes. If the user instead typed "Pelvis v2 ", the call becomes UpdateNameAndDescription(5, "Pelvis v2", description, true), the event is tracked as before with the same category and text, and the field then shows "Pelvis v2".

Second example: bundleId 5 and the name cleared to "". Today Apply saves the empty name and closes the panel. With the new lines IsSaveButtonEnabled is false, the command returns before touching the service, and the panel stays open with Localization.ModelNameRequired as the field error. With bundleId 0 the old code closed without saving. Now a blank name also keeps the panel open, while a valid name closes it without saving, as before. I keep and reword the comment about the 0-or-below case so it still states that those edits are dropped.

Some edge cases. When BundleId is positive but the bundle is not found, UpdateFields leaves the previous values in place. The baseline then becomes those values, which is what the panel shows on open, so "changed" still means changed while open. A description that is null from an old bundle and "" after the user focuses and leaves the field is not a change. A mode changed on the view model from outside the panel will not raise the change state. That is acceptable, because within the panel every mode write goes through ModelDisplayMode. The constructor path calls UpdateFields as well, so the baselines exist before the first open. The StringComparison used for ordinal comparison needs a using for System, which I add at the top.

Nothing outside the class needs to change. The view model constructs the panel with the same four arguments, and ViewModelWithPanels only stores it in ModelPropertiesPanel. Every existing public member keeps its name and type. The user-visible differences are the new change flags and revert command, Cancel also restoring the name and description, trimmed names on save, no save or analytics event on an unchanged Apply, and Apply refusing to act on a blank name.

Tests should pin down several things. An open followed by Apply with no edits produces no UpdateNameAndDescription call and no TrackEvent. A whitespace-only difference in the name does not set HasUnsavedChanges. A real name change is saved trimmed, after which HasUnsavedChanges is false. A blank name leaves the panel open and calls nothing. Cancel after editing all three values restores the name, the description and the view model's mode. RevertChangesCommand does the same without calling ChangeActivePanel. IsDisplayModeChanged is false immediately after opening, even when the mode was changed during a previous open.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using pelvatra.Core.Graphics;
@@ -25,6 +26,8 @@
         private IAnalyticsService analyticsService = null;
         private string modelName = null;
         private string modelDescription = null;
+        private string originalModelName = null;
+        private string originalModelDescription = null;
         private string sketchfabLink = null;
         private bool isTextureModeEnabled = false;
 
@@ -64,11 +67,15 @@
             {
                 // Fields are refreshed and the current display mode is captured before the open
                 // notification goes out. The user changes the mode live on the view model while
-                // the panel is open, so this snapshot is what Cancel restores.
+                // the panel is open, so this snapshot is what Cancel and the revert command
+                // restore.
                 if (value)
                 {
                     UpdateFields();
                     initialDisplayMode = ModelDisplayMode;
+                    // The name and description baseline is taken inside UpdateFields, but the mode
+                    // baseline only exists now, so the change state is announced again.
+                    RaiseChangeStateChanged();
                 }
                 // Closing skips the refresh and leaves the edited values in place until the next
                 // open.
@@ -126,10 +133,11 @@
             {
                 modelName = value;
                 RaisePropertyChanged(() => ModelName);
-                // Both derived properties read modelName, so bindings must be told they changed
-                // whenever the name does.
+                // Both derived properties and the change state read modelName, so bindings must be
+                // told they changed whenever the name does.
                 RaisePropertyChanged(() => IsSaveButtonEnabled);
                 RaisePropertyChanged(() => ModelNameFieldError);
+                RaiseChangeStateChanged();
             }
         }
 
@@ -149,6 +157,7 @@
             {
                 modelDescription = value;
                 RaisePropertyChanged(() => ModelDescription);
+                RaiseChangeStateChanged();
             }
         }
 
@@ -189,6 +198,7 @@
             {
                 viewModel.ModelDisplayMode = value;
                 RaisePropertyChanged(() => ModelDisplayMode);
+                RaiseChangeStateChanged();
             }
         }
 
@@ -240,6 +250,56 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the name differs from the one shown when the panel was opened.
+        /// </summary>
+        /// <value><c>true</c> if the name was changed; otherwise, <c>false</c>.</value>
+        public bool IsModelNameChanged
+        {
+            get
+            {
+                // Surrounding whitespace is not saved, so it does not count as a change.
+                return !string.Equals(NormalizeName(modelName), NormalizeName(originalModelName), StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the description differs from the one shown when the panel was opened.
+        /// </summary>
+        /// <value><c>true</c> if the description was changed; otherwise, <c>false</c>.</value>
+        public bool IsModelDescriptionChanged
+        {
+            get
+            {
+                // A missing description and an empty one are treated as the same value.
+                return !string.Equals(NormalizeDescription(modelDescription), NormalizeDescription(originalModelDescription), StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the display mode differs from the one captured when the panel was opened.
+        /// </summary>
+        /// <value><c>true</c> if the display mode was changed; otherwise, <c>false</c>.</value>
+        public bool IsDisplayModeChanged
+        {
+            get
+            {
+                return ModelDisplayMode != initialDisplayMode;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any value edited in the panel differs from the state it was opened with.
+        /// </summary>
+        /// <value><c>true</c> if there are unsaved changes; otherwise, <c>false</c>.</value>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return IsModelNameChanged || IsModelDescriptionChanged || IsDisplayModeChanged;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether it is possible to edit model.
         /// </summary>
         /// <value><c>true</c> if edit model; otherwise, <c>false</c>.</value>
@@ -413,15 +473,33 @@
                 // Each read of the property builds a new command instance.
                 return new MvxCommand(() =>
                 {
-                    // Reverts any mode change made while the panel was open to the value captured
-                    // when it opened.
-                    viewModel.ModelDisplayMode = initialDisplayMode;
+                    // Reverts the name, description and mode changed while the panel was open to
+                    // the values captured when it opened.
+                    RevertChanges();
                     viewModel.ChangeActivePanel(ViewModelWithPanels.PanelType.None);
                 });
             }
         }
 
         /// <summary>
+        /// Gets the revert changes command.
+        /// </summary>
+        /// <value>
+        /// The revert changes command.
+        /// </value>
+        public ICommand RevertChangesCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    // Restores the state captured when the panel opened and leaves the panel open.
+                    RevertChanges();
+                });
+            }
+        }
+
+        /// <summary>
         /// Gets the apply button command.
         /// </summary>
         /// <value>
@@ -433,16 +511,32 @@
             {
                 return new MvxCommand(() =>
                 {
-                    // With an id of 0 or below, nothing is saved or tracked. The panel just closes
-                    // and the edited name and description are dropped.
-                    if (bundleId > 0)
+                    // An invalid name keeps the panel open so the field error stays in view.
+                    if (!IsSaveButtonEnabled)
                     {
-                        // The stored bundle is updated by id, using the current property values.
-                        bundleService.UpdateNameAndDescription(bundleId, ModelName, ModelDescription, true);
+                        return;
+                    }
+
+                    // Nothing is saved or tracked when the id is 0 or below, or when neither the
+                    // name nor the description differs from what the panel opened with. With an
+                    // id of 0 or below the panel just closes and the edited name and description
+                    // are dropped.
+                    if (bundleId > 0 && (IsModelNameChanged || IsModelDescriptionChanged))
+                    {
+                        // The stored bundle is updated by id. The name is saved without surrounding
+                        // whitespace, and the field then shows what was saved.
+                        var savedName = NormalizeName(modelName);
+                        bundleService.UpdateNameAndDescription(bundleId, savedName, ModelDescription, true);
                         analyticsService.TrackEvent(AnalyticsCategory.ModelModifying, "Edit name and description", null);
+                        ModelName = savedName;
+                        originalModelName = savedName;
+                        originalModelDescription = modelDescription;
                     }
+
                     // Apply does not restore initialDisplayMode, so a mode chosen in the panel is
-                    // kept.
+                    // kept and becomes the new baseline.
+                    initialDisplayMode = ModelDisplayMode;
+                    RaiseChangeStateChanged();
                     viewModel.ChangeActivePanel(ViewModelWithPanels.PanelType.None);
                 });
             }
@@ -514,6 +608,37 @@
 
             // Falls back to an empty string rather than null when there is no bundle display item.
             SketchfabLink = viewModel.BundleDisplayItem != null ? viewModel.BundleDisplayItem.Bundle.SketchfabLink : string.Empty;
+
+            // The values shown now are the baseline that changes are measured against and that a
+            // revert goes back to.
+            originalModelName = modelName;
+            originalModelDescription = modelDescription;
+            RaiseChangeStateChanged();
+        }
+
+        private void RevertChanges()
+        {
+            ModelName = originalModelName;
+            ModelDescription = originalModelDescription;
+            ModelDisplayMode = initialDisplayMode;
+        }
+
+        private void RaiseChangeStateChanged()
+        {
+            RaisePropertyChanged(() => IsModelNameChanged);
+            RaisePropertyChanged(() => IsModelDescriptionChanged);
+            RaisePropertyChanged(() => IsDisplayModeChanged);
+            RaisePropertyChanged(() => HasUnsavedChanges);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        private static string NormalizeDescription(string description)
+        {
+            return description ?? string.Empty;
         }
 
         #endregion
